When a package holds several entries that could match an attachment, the lookup returns the first entry in archive order that passes any of its tests. An early entry that only matches the bare URI wins over a later one that carries the exact file-identifier prefix. Callers need a way to ask for the strongest match across the whole archive, while today's behaviour stays the default.

PDXEntryFilename walks the archive once. For each entry it tries up to four suffixes: identifier.referenceName, identifier.URI, the normalized URI alone, then the normalized referenceName alone. The first entry that passes any of them is returned. The strength ordering of the tests therefore only applies within a single entry, and archive order decides between entries. The doc comment already admits this: a weak match on an early entry beats a strong match on a later one. When an archive holds a generic "a.txt" in one folder and an identifier-qualified "42.a.txt" in another, the generic one can win even though the caller supplied the identifier that picks out the other.

I want an opt-in mode that ranks by test strength first and archive order second. It tries the strongest suffix against every entry, then the next suffix, and so on. It should be an optional trailing parameter, preferStrongestMatch defaulting to false. Every existing call, which passes four arguments, then compiles and gets exactly what it gets now. I could simply switch the loop order for everyone, but that silently changes which file existing extraction and preview paths pick. Leaving the default alone lets callers opt in one at a time.

To make the two modes share their definition of the tests, I pull the suffix construction into a private helper that returns the candidates in strength order. It keeps the present conditions exactly. The two identifier-qualified forms exist only when fileIdentifier is not blank. The referenceName forms exist only when referenceName is not blank. The identifier.referenceName string is built from the raw referenceName, as it is today. The default path then becomes one pass over the entries using Any over the list. Any short-circuits in list order, so each entry is tested in the same order as before. An empty normalized URI still matches nothing, because PDXEntryEndsWith keeps its length guard. The new path nests the loops the other way round, so the archive is enumerated once per candidate, at most four times. ZipFile re-creates its enumerator on each foreach, so this is safe.

Take entries "attachments/a.txt" then "docs/42.a.txt", with URI "a.txt", fileIdentifier "42" and an empty referenceName. The candidates are "42.a.txt" and "a.txt". In the current mode, the first entry fails "42.a.txt" but passes "a.txt", so the result is "attachments/a.txt". With preferStrongestMatch set, "42.a.txt" is tried first against both entries and matches "docs/42.a.txt", which is returned. With no match in either mode the result remains an empty string.

A test should pin down both results for that two-entry archive. It should also check that with only one matching entry both modes agree, and that a blank fileIdentifier leaves just the URI and referenceName tests active in both modes. The summary comment must be updated to say the archive-order rule is the default and to describe the ranked option.

@@ -31,30 +31,33 @@
     #region Methods
 
     /// <summary>
-    /// Tests each entry, in archive order, against up to four suffixes: identifier.referenceName,
-    /// identifier.URI, the URI alone, then referenceName alone. The first entry that passes any
-    /// test wins, so an early entry matching a weak test beats a later one matching a strong test.
-    /// With no match the result is an empty string.
-    /// </summary>
-    internal static string PDXEntryFilename(ZipFile pdxPackage, string universalResourceIdentifier, string fileIdentifier, string referenceName)
-    {
+    /// Tests entries against up to four suffixes: identifier.referenceName, identifier.URI, the
+    /// URI alone, then referenceName alone. By default each entry is tested in archive order and
+    /// the first entry that passes any test wins, so an early entry matching a weak test beats a
+    /// later one matching a strong test. With preferStrongestMatch, each suffix is tried against
+    /// the whole archive before the next weaker one, so the strongest test decides and archive
+    /// order only breaks ties. With no match the result is an empty string.
+    /// </summary>
+    internal static string PDXEntryFilename(ZipFile pdxPackage, string universalResourceIdentifier, string fileIdentifier, string referenceName, bool preferStrongestMatch = false)
+    {
+        var suffixes = PDXEntryCandidateSuffixes(universalResourceIdentifier, fileIdentifier, referenceName);
+
+        if (preferStrongestMatch)
+        {
+            foreach (var suffix in suffixes)
+            {
+                foreach (ZipEntry entry in pdxPackage)
+                {
+                    if (PDXEntryEndsWith(entry, suffix))
+                        return entry.Name;
+                }
+            }
+            return string.Empty;
+        }
+
         foreach (ZipEntry entry in pdxPackage)
         {
-            if (!string.IsNullOrWhiteSpace(fileIdentifier))
-            {
-                if (!string.IsNullOrWhiteSpace(referenceName)
-                        && PDXEntryEndsWith(entry, $"{fileIdentifier}.{referenceName}"))
-                    return entry.Name;
-
-                if (PDXEntryEndsWith(entry, $"{fileIdentifier}.{NormalizeFileToken(universalResourceIdentifier)}"))
-                    return entry.Name;
-            }
-
-            if (PDXEntryEndsWith(entry, NormalizeFileToken(universalResourceIdentifier)))
-                return entry.Name;
-
-            if (!string.IsNullOrWhiteSpace(referenceName)
-                    && PDXEntryEndsWith(entry, NormalizeFileToken(referenceName)))
+            if (suffixes.Any(suffix => PDXEntryEndsWith(entry, suffix)))
                 return entry.Name;
         }
         return string.Empty;
@@ -71,6 +74,28 @@
         // The length guard matters because EndsWith with an empty suffix is true for every entry.
         return normalizedArchiveFilename.Length > 0
             && normalizedEntryName.EndsWith(normalizedArchiveFilename, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the suffixes PDXEntryFilename tests, strongest first. The identifier forms appear
+    /// only with a non-blank fileIdentifier, and the referenceName forms only with a non-blank
+    /// referenceName.
+    /// </summary>
+    private static List<string> PDXEntryCandidateSuffixes(string universalResourceIdentifier, string fileIdentifier, string referenceName)
+    {
+        var suffixes = new List<string>(4);
+        if (!string.IsNullOrWhiteSpace(fileIdentifier))
+        {
+            if (!string.IsNullOrWhiteSpace(referenceName))
+                suffixes.Add($"{fileIdentifier}.{referenceName}");
+            suffixes.Add($"{fileIdentifier}.{NormalizeFileToken(universalResourceIdentifier)}");
+        }
+
+        suffixes.Add(NormalizeFileToken(universalResourceIdentifier));
+
+        if (!string.IsNullOrWhiteSpace(referenceName))
+            suffixes.Add(NormalizeFileToken(referenceName));
+        return suffixes;
     }
 
     internal static string NormalizeFileToken(string s)
